When sweep work in the plotter fails, the exception says little about the cause. A wrong state type is reported as "wasn't WpfState", which names the wrong class and not what arrived. A refit with several displayed curves, a plotted content that is no sweep, or a sweep that cannot be loaded gives only a generic message. Each failure should say what was expected and what was found, or which plot handle was affected. Existing exception types should stay, except that load failures become InvalidOperationException with the cause inside. A rejected state must not clear the current display.

I start with CastToSweepState, because its message is plainly wrong. It tests for WpfSweepState, yet on failure it says "Cast failed; state wasn't WpfState". Whoever reads that looks for a class the check never mentions, and the message does not tell which type really came in. The ArgumentException and its parameter name are right, so only the text needs work.

The second weak spot is ProcessReSweep. It calls Single twice, once for the displayed curve and once for the content whose inputs carry that curve's handle. Both express a real requirement, but when one is broken the framework's text is about a sequence and its elements. Zero curves, two curves, no matching content and two matching contents are four different situations, and the text tells the two lookups apart only by the word "matching", without naming curves, contents or the handle.

The third is SetCurrentState, where Cast over PlottedContents throws an InvalidCastException if a content is not a SweepPlotContent. The runtime message does name types, but it stops at the first bad element and says nothing about a sweep plot being the thing that refuses it. I want one message that lists every foreign type found, so that a mixed collection can be put right in one go.

The fourth is loading. DoParametersChange loops over the contents without a loaded sweep and calls LoadSweep on each, and ProcessReSweep calls it for the matching one. If LoadSweep throws, its exception surfaces without any hint of which content was being loaded. With several contents in the loop that is the first thing one needs to know. The only identity I can rely on here is the plot handle of the inputs, since ProcessReSweep already matches on it.

There is also an ordering problem in DoContentsChange. It replaces toBeDisplayed, SideRulers and state.newCoordSys first and only then casts the state. So a state of the wrong type is rejected after the display data has already been thrown away. The cast has no side effects and returns the same object, so I can do it first. A valid state then goes through the same steps as before, and an invalid one leaves the caller's list and the rulers alone. The summary comment on that method describes the order, so it has to change too.

For the types of exception I stay conservative. Single throws InvalidOperationException and Cast throws InvalidCastException, so my explicit checks throw exactly those. Any handler that catches by type keeps working. A dedicated exception class would be tidier to catch, but it would be one more type to maintain, and the need here is for readable text.

Loading is the one place where the type changes. I wrap whatever LoadSweep throws in an InvalidOperationException, put the handle and the original message in the text, and keep the original as the inner exception. I do not know what the code that runs the queued work catches; if it filters on some specific type from loading, it would have to look at the inner exception, and that should be checked. OperationCanceledException passes through unwrapped, since a cancellation is not a failed load and wrapping it would hide that.

I considered catching errors in DoParametersChange and going on with the remaining contents. That would leave the processing that follows the loop to work with a content that has no sweep, and it would turn a clear stop into a half-drawn plot. Stopping at the first failure is what the loop does now, and I keep it. The wrapping goes into one small helper that takes the content and the snapshot, so both loading sites word the failure alike.

Two examples show the difference. Suppose CastToSweepState gets a state whose runtime type is WpfBaseState. Today the text is "Cast failed; state wasn't WpfState"; afterwards it is "A sweep plot needs a WpfSweepState, but got WpfBaseState.", in both cases followed by the framework's parameter note. Suppose a refit runs with two displayed curves. Today Single fails with its general remark about more than one element; afterwards the text is "A sweep refit needs exactly one displayed curve, but there are 2."

Null needs a little care. A null entry in PlottedContents passes through Cast today, so the new check skips nulls and still lets Cast build the list; otherwise I would start rejecting something that is accepted now. A null state already ends in the ArgumentException when it reaches CastToSweepState, so the message says "null" there instead of failing while it looks up a type name. In DoContentsChange a null state now gets that ArgumentException, where today reading state.newContents would fail first.

The success path should not move. With one curve and one matching content, ProcessReSweep loads the same content with the same properties and builds the new ComputableParameters from the same metadata. If loading throws, state.newParameters is still untouched, because the assignment comes after the load. In SetCurrentState the base call is still the first argument evaluated, so the order there holds as well.

Tests should pin the message and type for zero and for two displayed curves, and for a handle carried by no content and by two. For DoContentsChange, a wrong state should throw and leave the passed list as the same instance. For loading, a content whose LoadSweep throws should give an InvalidOperationException with that handle in the text and the original as InnerException, while an OperationCanceledException should arrive as it was thrown. Since this is a WPF control, such tests probably need an STA thread and a small derived class to reach the protected methods.

@@ -101,12 +101,33 @@
         /// <returns> <see cref="WpfSweepState"/> object containing all relevant ui info </returns>
         protected override WpfBaseState SetCurrentState()
         {
-            // Cast throws InvalidCastException if any plotted content is not a SweepPlotContent.
             return new WpfSweepState(
                 base.SetCurrentState(),
-                PlottedContents.Cast<SweepPlotContent>().ToList(),
+                GetSweepContents(),
                 ComputableParameters,
                 CantileverProperties);
+        }
+
+        /// <summary>
+        /// Returns the plotted contents as sweeps. Throws an InvalidCastException that names every
+        /// type found among them that is not a SweepPlotContent.
+        /// </summary>
+        private List<SweepPlotContent> GetSweepContents()
+        {
+            // Null entries are skipped here, because Cast lets them through as well.
+            var foreignTypes = PlottedContents.Cast<object>()
+                .Where(x => x != null && x is not SweepPlotContent)
+                .Select(x => x.GetType().Name)
+                .Distinct()
+                .ToList();
+            if (foreignTypes.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"A sweep plot takes only {nameof(SweepPlotContent)}, but found: "
+                    + string.Join(", ", foreignTypes) + ".");
+            }
+
+            return PlottedContents.Cast<SweepPlotContent>().ToList();
         }
 
 
@@ -139,7 +160,7 @@
             var casted = CastToSweepState(state);
 
             foreach (var content in casted.newContents.Where(x => !x.isSweepLoaded))
-                content.LoadSweep(casted.newProperties);
+                LoadContentSweep(content, casted);
             ProcessAllZoomedCurves(casted, toBeDisplayed);
         }
 
@@ -155,11 +176,15 @@
 
 
         /// <summary>
-        /// Rebuilds the display from scratch: fresh CurveInfo entries, rulers and coordinate
-        /// systems come first, so they stay empty or reset even when the method returns early.
+        /// Rebuilds the display from scratch. The state is cast before anything is reset, so a
+        /// state of the wrong type leaves the display as it was. Fresh CurveInfo entries, rulers
+        /// and coordinate systems come next, so they stay empty or reset even when the method
+        /// returns early.
         /// </summary>
         protected override void DoContentsChange(WpfBaseState state, ref List<CurveInfo> toBeDisplayed)
         {
+            var casted = CastToSweepState(state);
+
             toBeDisplayed = new List<CurveInfo>();
             foreach (var input in state.newContents.SelectMany(x => x.plotInputs))
             {
@@ -167,8 +192,6 @@
             }
             SideRulers = new List<RulersInfo>();
             state.newCoordSys = new List<CoordSysInfo>();
-
-            var casted = CastToSweepState(state);
             if (casted.newParameters == null) return;
             // A refit runs only while some content still lacks a loaded sweep.
             if (casted.newContents.Any(x => !x.isSweepLoaded))
@@ -193,7 +216,31 @@
             if (state is WpfSweepState casted)
                 return casted;
             else
-                throw new ArgumentException("Cast failed; state wasn't WpfState", nameof(state));
+            {
+                string actualType = state?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"A sweep plot needs a {nameof(WpfSweepState)}, but got {actualType}.",
+                    nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Loads the sweep of one content with the properties in the snapshot. A failure is
+        /// rethrown as an InvalidOperationException that names the plot handles of the content and
+        /// keeps the cause as inner exception. A cancellation passes through unchanged.
+        /// </summary>
+        private BetaResult LoadContentSweep(SweepPlotContent content, WpfSweepState state)
+        {
+            try
+            {
+                return content.LoadSweep(state.newProperties);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                string handles = string.Join(", ", content.plotInputs.Select(x => x.plotHandle));
+                throw new InvalidOperationException(
+                    $"Loading the sweep for plot handle {handles} failed: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -208,10 +255,25 @@
 
         private void ProcessReSweep(WpfSweepState state, List<CurveInfo> toBeDisplayed)
         {
-            // Single throws unless there is exactly one displayed curve, and exactly one content
-            // whose inputs carry its handle.
-            var staticInfo = toBeDisplayed.Single();
-            BetaResult output = state.newContents.Single(x => x.plotInputs.Any(y => y.plotHandle == staticInfo.StaticInfo.Handle)).LoadSweep(state.newProperties);
+            // A refit needs exactly one displayed curve, and exactly one content whose inputs
+            // carry its handle.
+            if (toBeDisplayed.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"A sweep refit needs exactly one displayed curve, but there are {toBeDisplayed.Count}.");
+            }
+
+            var handle = toBeDisplayed[0].StaticInfo.Handle;
+            var matches = state.newContents
+                .Where(x => x.plotInputs.Any(y => y.plotHandle == handle))
+                .ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"A sweep refit needs exactly one content with plot handle {handle}, but there are {matches.Count}.");
+            }
+
+            BetaResult output = LoadContentSweep(matches[0], state);
             
             // The fit goes into a copy: handing the bound object back unchanged in reference raises
             // no change, so the view model would never see the values.
